Several status tests would still pass if the call under test did the wrong thing. The blocked-span test reuses the ids a refused save hands back, both to read the old text and to make the overriding save, so it may never touch the blocked span again. It also never shows that an unblocked span can be saved without the override. The tests that remove or delete a status have nothing else carrying one, so a call that clears too much goes unnoticed. These tests should fail in such cases, with every outcome they check today still covered.

The clearest fault is in the blocked-span test. SaveSpansInDatabase takes the translation, style set and span ids by ref, and the test passes its own variables to the call that is meant to be refused. It then reads texts[spanId] and expects "Grüß Gott", but by that point spanId is whatever the refused call left in it. The overriding save receives the same three variables, so it too runs against ids the first call may have replaced.

Take a blocked span with id 1 and suppose a faulty refusal hands back 2, a row that also holds "Grüß Gott". Under the present lines the test looks up texts[2], finds the expected text and passes, even if row 1 has been overwritten. The overriding save then goes to span 2, so the override is never tried on a blocked span at all. With separate variables for the refused call, the lookup is texts[1] and the overriding save starts from 1, whatever the refusal hands back.

I copy the ids instead of asserting that the refused call leaves them alone. Whether a refusal must preserve its ref arguments is a promise about that method which these lines do not make, and I do not want to invent it here. What the test does promise is that the blocked span keeps its text, and reading that span by its own id says exactly that. I also check that the span is still blocked after the refusal, since otherwise the overriding save would prove nothing.

The same test has a second gap. Assert.False on the first save is taken as proof of the block, yet any other cause of a false return would satisfy it just as well, for instance an argument the method rejects. The only successful save passes a trailing true, so nothing separates "refused because blocked" from "always refused without the override". A control settles it: the same call without the override, on a span that lacks the status, has to return true and store its text.

For that control I need a second unit, and the removal tests need one as well. In the unit-status test, RemoveStatusesFromDocumentTranslationSets is given the document and the frozen status, and afterwards the test sees that its span is unblocked and that only reviewed remains. A version that ignored the document and stripped the status from every unit in the database would give exactly the same answers. The comment claims removal through the document, but the data cannot tell that apart from removal everywhere.

So I add a frozen unit that belongs to no document. Before it is frozen I assert that its span is not blocked, which also shows that it is a different span from the one frozen earlier. After the removal its span must still be blocked and frozen must be its only status. With the faulty wide removal, the first unit's checks still pass, but SpanIsBlocked for the second returns false and the test fails where it should.

The in-progress test has the same shape. Removing the status from the document's unit empties the document's status list, but with no other unit in progress, clearing the status wholesale looks identical. I mark the outside unit with the same French status before the removal. The existing Assert.Empty on the document then says more, because the document must not be held in progress by a unit that is not its own, and the flag lookup afterwards must return just the outside unit.

The order matters there. The lookup just above the removal expects exactly the document's unit for the translationInProgress flag, so the second unit can only be marked after it; marked sooner, it would turn a correct result into a failure. The unit-status test gets its second unit late for a similar reason, so that the results already checked above it are not changed by extra data.

For deletion, the last test ends with Assert.Empty on the document's status ids. If DeleteStatus dropped every link of the document rather than those of the deleted status, the result would be an empty list and the check would pass. With a second status, "Entwurf", attached first, the expected result is the list holding only that status. A correct deletion gives that one id; the faulty one gives an empty list and fails. Equality with that list still excludes the deleted id, so nothing covered today is lost. I also check that no status carries Final any more and that "Entwurf" keeps its name, since the present lines only look at the link and never at the status itself.

I considered giving the second unit its own document and paragraph. That would exercise more, but it means repeating the bulk-insert steps, and none of these checks depends on the second unit being in a document. A unit belonging to none is the smaller arrangement and the sharper one for document-scoped removal. I leave StoreDocumentWithOneUnit as it is, since it is internal and other tests probably call it; a small private helper beside it makes the extra unit.

That helper uses its own text, "Auf Wiedersehen", with length 15 and word count 2, and a hash string of its own. Reusing the first unit's text could let the database hand back the existing span, which would spoil the isolation. Starting translationId from 0 asks for a new unit. It relies on German already being registered, which holds probably because all three callers store their document first.

One thing still has to be checked against a running database: that GetSpanTextsAndIds and the in-progress methods handle a unit without a document. I expect they do, since they are keyed by language and by unit ids, but if one of them joins through documents, the new checks will show it at once. The opening comment of the file should also say why a second unit or status now appears, so that nobody later trims it as redundant setup.

@@ -4,7 +4,9 @@
  * translation-in-progress status a document takes from its units, and renaming and deleting a
  * status. Most tests start from StoreDocumentWithOneUnit, which builds one document with one
  * paragraph holding one German unit through the bulk-insert commands. Each then adds its own
- * statuses with AddStatus, which returns the new status id. StatusInfo's static methods are called
+ * statuses with AddStatus, which returns the new status id. Where a status is taken away or a
+ * blocked span is edited, a second unit or status stands beside the one the call is aimed at, so
+ * that a call reaching too far fails the test. StatusInfo's static methods are called
  * next to IDatabaseCommands, and their effects are read back through IDatabaseCommands, so both
  * work on the database TestDatabase points the settings at.
  */
@@ -72,11 +74,22 @@
                 StatusInfo info = StatusInfo.LoadDocumentStatuses(doc, DocumentTree.Document).Single(status => status.StatusId == frozen);
                 Assert.True(info.EnabledForTranslations && !info.IsTriState && info.Name == "Eingefroren");
 
+                // A second unit, in no document, is frozen as well. The removal below names the
+                // document, so it must not reach this one.
+                int otherSpanId, otherTranslationId;
+                AddUnitOutsideTheDocument(db, out otherSpanId, out otherTranslationId);
+                Assert.False(db.SpanIsBlocked(otherSpanId));
+                Assert.True(db.AddStatusesToTranslationUnits(otherTranslationId.GetList(), otherSpanId.GetList(), frozen.GetList()));
+                Assert.True(db.SpanIsBlocked(otherSpanId));
+
                 // Removing frozen through the document's translation sets also clears the status
                 // put on the unit directly, so the block is lifted and only reviewed remains.
                 Assert.True(db.RemoveStatusesFromDocumentTranslationSets(doc, frozen.GetList()));
                 Assert.False(db.SpanIsBlocked(spanId));
                 Assert.Equal(new[] { reviewed }, db.GetTranslationStatusIds(translationId.GetList()).Keys);
+                // The unit outside the document is still frozen.
+                Assert.True(db.SpanIsBlocked(otherSpanId));
+                Assert.Equal(new[] { frozen }, db.GetTranslationStatusIds(otherTranslationId.GetList()).Keys);
             }
         }
 
@@ -100,9 +113,25 @@
                 Dictionary<int, string> texts;
                 Dictionary<int, List<int>> translationIds;
                 // Without the override argument the save is refused for the blocked span and
-                // returns false, leaving "Grüß Gott" stored.
-                Assert.False(validator.SaveSpansInDatabase(edited, "de", true, ref translationId, ref styleSetId, ref spanId));
+                // returns false, leaving "Grüß Gott" stored. The call gets copies of the ids, so
+                // whatever it hands back, the blocked span itself is read here and edited below.
+                int refusedTranslationId = translationId;
+                int refusedStyleSetId = styleSetId;
+                int refusedSpanId = spanId;
+                Assert.False(validator.SaveSpansInDatabase(edited, "de", true, ref refusedTranslationId, ref refusedStyleSetId, ref refusedSpanId));
                 db.GetSpanTextsAndIds("de", out texts, out translationIds);
+                Assert.Equal("Grüß Gott", texts[spanId]);
+                Assert.True(db.SpanIsBlocked(spanId));
+
+                // The same call goes through for a span without the status, so the refusal above
+                // comes from the block and not from the way the call is made.
+                int otherSpanId, otherTranslationId;
+                AddUnitOutsideTheDocument(db, out otherSpanId, out otherTranslationId);
+                int otherStyleSetId = db.GetStyleSetId(otherTranslationId, otherSpanId);
+                var otherEdited = new List<SFSpan> { new SFSpan { Text = "Bis bald" } };
+                Assert.True(validator.SaveSpansInDatabase(otherEdited, "de", true, ref otherTranslationId, ref otherStyleSetId, ref otherSpanId));
+                db.GetSpanTextsAndIds("de", out texts, out translationIds);
+                Assert.Equal("Bis bald", texts[otherSpanId]);
                 Assert.Equal("Grüß Gott", texts[spanId]);
 
                 // The trailing true overrides the block: the edited text is stored under the span
@@ -110,6 +139,7 @@
                 Assert.True(validator.SaveSpansInDatabase(edited, "de", true, ref translationId, ref styleSetId, ref spanId, true));
                 db.GetSpanTextsAndIds("de", out texts, out translationIds);
                 Assert.Equal("Grüß dich", texts[spanId]);
+                Assert.Equal("Bis bald", texts[otherSpanId]);
             }
         }
 
@@ -133,9 +163,17 @@
                 // status ids.
                 Assert.Equal(translationId.GetList(), db.GetTranslationSetIdsWithStatus(TblStatusFlag.translationInProgress));
 
-                // Removing the status from the unit leaves the document with no status at all.
+                // A unit outside the document takes the same status. It is not one of the
+                // document's units, so it must not keep the document in progress below.
+                int otherSpanId, otherTranslationId;
+                AddUnitOutsideTheDocument(db, out otherSpanId, out otherTranslationId);
+                StatusInfo.AddTranslationInProgressStatus("fr", otherTranslationId.GetList());
+
+                // Removing the status from the document's unit leaves the document with no status
+                // at all, while the other unit stays in progress.
                 StatusInfo.RemoveTranslationInProgressStatus("fr", translationId.GetList());
                 Assert.Empty(db.GetDocumentStatusIds(doc));
+                Assert.Equal(otherTranslationId.GetList(), db.GetTranslationSetIdsWithStatus(TblStatusFlag.translationInProgress));
             }
         }
 
@@ -163,11 +201,28 @@
                 Assert.True(db.AddStatusesToDocument(doc, status.GetList()));
                 Assert.Equal(new List<string> { "Freigegeben" }, db.GetDocumentStatusNames(doc));
 
-                // Deleting the status also removes its link to the document, which is left with no
-                // status ids.
+                // A second status on the same document, which the deletion must leave alone.
+                int draft = db.AddStatus("Entwurf", new List<TblStatusFlag> { TblStatusFlag.forDocuments });
+                Assert.True(db.AddStatusesToDocument(doc, draft.GetList()));
+
+                // Deleting the status also removes its link to the document, which is left with
+                // the id of the second status only.
                 Assert.True(db.DeleteStatus(status));
-                Assert.Empty(db.GetDocumentStatusIds(doc));
-            }
+                Assert.Empty(db.GetStatusIdsWithFlag(TblStatusFlag.Final));
+                Assert.Equal(draft.GetList(), db.GetDocumentStatusIds(doc));
+                db.GetStatus(draft, out name, out flags);
+                Assert.Equal("Entwurf", name);
+            }
+        }
+
+        /// <summary>A second German translation unit that is in no document; the language must be there already.</summary>
+        private static void AddUnitOutsideTheDocument(IDatabaseCommands db, out int spanId, out int translationId)
+        {
+            int styleSetId;
+            // 0 asks for a new unit, whose id comes back through ref.
+            translationId = 0;
+            // 15 and 2 match the length and word count of "Auf Wiedersehen".
+            Assert.True(db.AddNewSpanAndStyle("Auf Wiedersehen", "de", 15, 2, "2B3C4D5E", new Dictionary<StyleAttribute, object>(), out spanId, out styleSetId, ref translationId));
         }
 
         /// <summary>A document with one paragraph holding one German translation unit.</summary>
